The controls screen always holds the player for the full timed sequence: the overlay fades in, the image stays until 8 seconds, then it fades to black and the "Pier" level loads at 12 seconds. A player who has already read the controls, or who sees this screen again, can do nothing to move on. The player should be able to press any key or click to go straight to the fade to black. An on-screen hint should say that skipping is possible. A designer should be able to turn skipping off.

Today the screen is driven by one counter. Update adds Time.deltaTime to contador every frame. Once it passes 8, StartFade is asked for black over 2 seconds. Once it passes 12, Application.LoadLevel("Pier") runs. Nothing reads input, so the only way forward is to wait. The numbers 8 and 12 are written inline in the two comparisons and appear again only in comments.

The cheapest way to skip is to move the counter rather than build a second path. If a press before the fade-out moves contador to the moment the fade-out starts, the existing code does everything else. The same frame's StartFade(Color.black, 2.0f) takes over from the clear fade, the overlay darkens at the same rate as on a normal run, and the level loads when the counter crosses the load time. The alternative is to call StartFade and LoadLevel directly from the input handler. That would duplicate the sequence and load the level with no fade. It would also fight the per-frame StartFade(Color.clear, 3.0f) call at the top of Update, which resets the target every frame anyway.

Because the skip has to name the fade-out moment, I am pulling 8 and 12 into two private constants, tempoSaida and tempoCarregar. The comparisons and the skip then share one value. They are private constants and not public fields, so the timing a scene gets today cannot change through the inspector.

The check goes before contador += Time.deltaTime. When it fires, contador becomes exactly tempoSaida, and the addition on the same frame pushes it past the strict > comparison. The fade-out then starts on the frame of the press instead of the next one. Input.anyKeyDown covers keyboard keys and mouse buttons. It is true only on the frame a button goes down, so a held key cannot keep triggering.

There are three conditions on the press. permitirPular is a public bool, true by default, so a designer can turn skipping off per scene. contador must exceed atrasoPular, a public float of 0.5 seconds. A key pressed on the previous screen, landing on the first frames of this one, should not throw the player past a screen they never saw. Finally, contador must still be below tempoSaida. Once the fade-out has begun, a press does nothing, and the scene does not restart the fade or shorten the 4 seconds to loading. With permitirPular false the screen behaves exactly as it does today.

Take a press at 3 seconds. Under the present lines it is ignored: the overlay stays clear until 8 and the level loads at 12, nine seconds later. Under the new lines contador becomes 8 plus that frame's delta. The black fade starts at once, and the level loads once the counter passes 12, roughly four seconds after the press. A press at 0.2 seconds is ignored because it falls below atrasoPular. A press at 9 seconds is ignored because the fade-out is already under way. Both match today's behaviour.

The hint is drawn in OnGUI right after the controls image, and only while skipping is both enabled and still possible. That means contador is below tempoSaida, so the hint disappears once the fade-out begins. It sits in a full-width strip 30 pixels high whose top is 40 pixels above the bottom edge. It cannot go under the image: with width equal to Screen.width/1.8 and the same height, the image nearly fills the height on a wide screen. It is drawn before the overlay label in the same OnGUI, so the black overlay covers it during both fades like the image. Centring it needs a style copied from GUI.skin.label with MiddleCenter alignment. GUI.skin may only be read inside OnGUI, so the style is built on first use there and kept. The text is a public string so it can be translated or reworded without touching code. I am also adding a line to the header comment, which describes the timed sequence, so it mentions the skip.

A test should check four things. A press after the delay and before 8 seconds starts the black fade that frame, and the level loads once the counter passes 12. A press before atrasoPular or after the fade-out has begun changes nothing. With permitirPular false, a press never changes the timing. The scene helper that adds TrocarCena to the TelaComandos object needs no change, since every new field has a default.

@@ -1,6 +1,7 @@
 /*
  * Shows a controls image centred on the screen under a full-screen overlay. The overlay fades from
  * black to clear, then back to black after 8 seconds, and the "Pier" level loads after 12 seconds.
+ * When skipping is allowed, any key or mouse click before that jumps straight to the fade to black.
  * Update only sets the fade target and rate through StartFade. OnGUI moves the overlay colour on
  * repaint events and draws it as a one-pixel texture stretched over the screen.
  */
@@ -12,6 +13,28 @@
 	/// Seconds since Start, summed from Time.deltaTime.
 	/// </summary>
 	private float contador;
+	/// <summary>
+	/// Seconds at which the overlay starts fading back to black.
+	/// </summary>
+	private const float tempoSaida = 8.0f;
+	/// <summary>
+	/// Seconds at which the "Pier" level loads.
+	/// </summary>
+	private const float tempoCarregar = 12.0f;
+	/// <summary>
+	/// When true, any key or mouse click skips ahead to the fade back to black.
+	/// </summary>
+	public bool permitirPular = true;
+	/// <summary>
+	/// Seconds after Start before a press is accepted, so a press carried over from the
+	/// previous scene does not skip this screen at once.
+	/// </summary>
+	public float atrasoPular = 0.5f;
+	/// <summary>
+	/// Hint drawn at the bottom of the screen while skipping is possible.
+	/// </summary>
+	public string textoPular = "Pressione qualquer tecla para continuar";
+	private GUIStyle m_TextoPularStyle;
 	private Texture2D m_FadeTexture;
 	public Texture2D texControles;
 	private GUIStyle m_BackgroundStyle = new GUIStyle();
@@ -38,11 +61,18 @@
 		// target and rate.
 		StartFade(Color.clear, 3.0f);
 		
+		// A key or click before the fade back to black moves the counter to where that fade
+		// starts, so the rest of the sequence runs from there on this same frame.
+		if(permitirPular && contador > atrasoPular && contador < tempoSaida && Input.anyKeyDown)
+		{
+			contador = tempoSaida;
+		}
+		
 		contador += Time.deltaTime;
-		if(contador > 8)
+		if(contador > tempoSaida)
 		{
 			StartFade(Color.black, 2.0f);
-			if(contador >12)
+			if(contador > tempoCarregar)
 			{
 				Application.LoadLevel("Pier");	
 			}
@@ -71,6 +101,16 @@
 		
 		Rect position = new Rect(posX,posY,width,height);
 		GUI.DrawTexture(position,texControles);
+		if(permitirPular && contador < tempoSaida)
+		{
+			// GUI.skin can only be read inside OnGUI, so the centred style is built here once.
+			if(m_TextoPularStyle == null)
+			{
+				m_TextoPularStyle = new GUIStyle(GUI.skin.label);
+				m_TextoPularStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			GUI.Label(new Rect(0, Screen.height - 40, Screen.width, 30), textoPular, m_TextoPularStyle);
+		}
 		if(m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor && Event.current.type == EventType.Repaint)
 		{
 			// When the remaining alpha gap is smaller than this frame's step, the colour snaps to
